The scroll masks always take their colour from the page background. That only looks right when the file list sits directly on a page painted with a solid brush. If the list lies on a differently coloured panel, the fade shows the wrong tint. If the page has a gradient or image background, the masks disappear, and a page without a background makes drawing fail. The host should be able to choose the mask colour itself and change it at any time, with the masks redrawn straight away. Hosts that choose nothing must see exactly what they see today.

When the adorner draws, it takes one colour from the page and builds everything from it. It calls GetValue with SolidColorBrush.ColorProperty on _page.Background, casts the result to Color, and copies that into color1 with the alpha set to 0. Those two values are the ends of both gradients, so the page background is the only thing that decides how the masks look.

That rests on two assumptions: the adorned element shows the page background behind it, and that background is a solid brush. The first fails as soon as the list is placed on a panel of another colour. The second fails more quietly. A gradient or image brush has no value of its own for SolidColorBrush.ColorProperty, so GetValue hands back the property's default, which is Transparent. Both gradient ends then have alpha 0 and the masks are drawn but cannot be seen. A page whose Background is null is worse, because calling GetValue on it throws a NullReferenceException in the middle of rendering.

Some values make this concrete. With a solid page background of #FF202020, the gradient runs from #FF202020 to #00202020, which is right on that page. If the list sits on a panel of #FF303030, the ends are still #FF202020 and #00202020, so the fade is too dark for what surrounds it. With a gradient page background, the ends are both #00FFFFFF and nothing appears. Once the host sets MaskColor to #FF303030, both of the last two cases run from #FF303030 to #00303030, whatever the page is painted with.

I considered working out a better colour automatically, for instance by taking a stop from a gradient brush or by walking up the visual tree to the nearest painted parent. Either would be a guess. A gradient has different colours at the top and bottom of the list, an image has no single colour at all, and a walk up the tree would alter what existing hosts get. The host knows what its list sits on, so an explicit colour is both simpler and more dependable.

The colour has to be optional, and a nullable Color expresses that directly. I don't want to use Transparent to mean "not set", since it is a legitimate choice: a host may want the masks invisible for a while. With null as the default, the present route through the page stays the fallback, including the fact that the background is read afresh at each draw. I deliberately leave that fallback as it is, so a null background with no colour chosen still throws as it does now.

The mask rectangles are plain properties, and the scroll viewer that sets them asks for the redraw on its own. A colour is different, because it is more likely to change on its own, for example when a theme switches, and nobody should have to remember a separate InvalidateVisual call. I therefore make it a dependency property whose metadata carries AffectsRender, so WPF schedules the redraw when the value changes. It also makes the property bindable and lets ClearValue return it to the page background. Adorner is a FrameworkElement, so FrameworkPropertyMetadata is the fitting metadata type.

Choosing between the two sources goes into a small private method, GetMaskColor, which returns the host's colour when there is one and only otherwise touches _page.Background. That order matters: with a colour set, a missing background is never dereferenced, so the adorner works on such a page. The derivation of color1 needs no change, because it only clears the alpha of whatever colour it is given. A half-transparent choice such as #80303030 simply fades from #80 to 0.

The constructor keeps its two parameters and the rectangle properties are untouched, so the scroll viewer that creates the adorner with its page and presenter compiles and draws as before. Two comments would stop being true, the file header and the one above the colour in OnRender, since both name the page background as the source. I reword them to speak of the mask colour and mention the page only as the fallback.

A test should pin down four things: MaskColor is null on a new adorner, and a solid page background then still supplies the colour; a chosen colour wins over a solid background; rendering with a chosen colour succeeds when the page background is null; and setting the property back to null restores the page colour. A rendered bitmap sampled near the top of the upper mask would cover the colour cases. It is also worth checking that changing only the colour leads to a new render pass without any explicit invalidation.

@@ -1,8 +1,9 @@
 /*
  * An adorner that paints two gradient masks, TopMaskRect and BottomMaskRect, over the adorned
  * element; AdornedScrollViewer sets them and calls InvalidateVisual to redraw. Hit testing is off,
- * so input reaches the content beneath. The mask colour comes from the page background and fades
- * toward transparent.
+ * so input reaches the content beneath. The mask colour is MaskColor when the host sets it, and
+ * otherwise comes from the page background; it fades toward transparent. Changing MaskColor
+ * redraws the masks without a call to InvalidateVisual.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,14 @@
 {
     public class FilePaneCloudScrollAdorner : Adorner
     {
+        // Null means that no colour is chosen and the page background is used.
+        public static readonly DependencyProperty MaskColorProperty =
+            DependencyProperty.Register(
+                "MaskColor",
+                typeof(Color?),
+                typeof(FilePaneCloudScrollAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private Rect _topMaskRect;
 
         private Rect _bottomMaskRect;
@@ -40,12 +49,23 @@
             set { _bottomMaskRect = value; }
         }
 
+        /// <summary>
+        /// Colour of both masks at their opaque end. Set it when the adorned element does not sit
+        /// directly on a page with a solid background. Null, the default, takes the colour from
+        /// the page background.
+        /// </summary>
+        public Color? MaskColor
+        {
+            get { return (Color?)GetValue(MaskColorProperty); }
+            set { SetValue(MaskColorProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            // Both gradients run from the page background colour to that same colour with alpha 0.
-            Color color = (Color)_page.Background.GetValue(SolidColorBrush.ColorProperty);
+            // Both gradients run from the mask colour to that same colour with alpha 0.
+            Color color = GetMaskColor();
             Color color1 = color;
             color1.A = 0;
 
@@ -70,5 +90,18 @@
                 new Point(0, 0));
             drawingContext.DrawRectangle(linearGradientBrush, new Pen(linearGradientBrush, 1), BottomMaskRect);
         }
+
+        // The page background is read only when no colour is chosen, so a host that sets MaskColor
+        // may use a page with any background, or with none.
+        private Color GetMaskColor()
+        {
+            Color? maskColor = MaskColor;
+            if (maskColor.HasValue)
+            {
+                return maskColor.Value;
+            }
+
+            return (Color)_page.Background.GetValue(SolidColorBrush.ColorProperty);
+        }
     }
 }
